Yearly patterns read their month back only when the store holds the full English month name. A record whose month field holds the three-letter form, such as "Jul" or "SEP", makes the month getter throw. Reading should also accept the abbreviated form, case-insensitively, without changing what gets written.

ConvertDayofMonthStringToIndex does an ordinal, case-insensitive search of the invariant-culture MonthNames array and returns index + 1. It throws ArgumentException ("Unknown Month: ...") when nothing matches or when the match lands on the 13th slot. The RecurrenceMonthOfYear getters on the yearly patterns go through this function. A stored "Jul" therefore gives FindIndex −1, and the getter throws, even though the value clearly means month 7. Equality and hashing read the same getter, so comparing or hashing such a pattern throws as well.

I want a fallback to the invariant AbbreviatedMonthNames array, used only when no full name matches. The full-name search runs first, so "May" still resolves through MonthNames exactly as it does today. The setter keeps calling ConvertDayofMonthToString, which writes the full name, so the stored format does not change and this only widens what can be read. I am not accepting arbitrary prefixes like "Sept". That would make matches ambiguous and go beyond the two fixed name lists the culture already defines.

Like MonthNames, AbbreviatedMonthNames has 13 entries with an empty last slot. ErrorCheck.NotEmpty already rejects an empty value, so that slot can never match. The existing index < 0 || index >= 12 guard still applies to whichever array produced the index. I need to update the comment about the 13 slots so it covers both arrays. I also need to update the yearly getter's comment, which now says only a full name is read. The YearlyNth getter shares that comment by reference and needs no other change.

Under the present lines, a stored "Jul" throws ArgumentException with "Unknown Month: Jul". Under the new lines it matches abbreviated index 6 and yields 7. "SEP" yields 9. "July" still yields 7 through the full-name path, and "Sept" still throws. A test should pin down these cases. It should also check that two yearly patterns, one stored with "Jul" and one with "July", compare equal and hash alike.

@@ -162,8 +162,19 @@
                 {
                     return String.Compare(x, value, StringComparison.OrdinalIgnoreCase) == 0;
                 });
-            // MonthNames has 13 slots, and the 13th is not a Gregorian month, so index 12 is
-            // rejected along with not-found (-1).
+            // A stored value may also hold the abbreviated form, e.g. "Jul" or "SEP". Those names
+            // are tried only when no full name matches, so "May" still resolves as a full name.
+            if (index < 0)
+            {
+                index = Array.FindIndex(
+                    CultureInfo.InvariantCulture.DateTimeFormat.AbbreviatedMonthNames,
+                    delegate(string x)
+                    {
+                        return String.Compare(x, value, StringComparison.OrdinalIgnoreCase) == 0;
+                    });
+            }
+            // Both name arrays have 13 slots, and the 13th is not a Gregorian month, so index 12
+            // is rejected along with not-found (-1).
             if (index < 0 || index >= 12)
             {
                 throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "Unknown Month: {0}", value), "value");
@@ -619,7 +630,8 @@
         public int RecurrenceMonthOfYear
         {
             // Reads the stored month name and converts it back to 1 to 12, e.g. a stored "July"
-            // yields 7. A stored name that matches no month throws ArgumentException.
+            // or "Jul" yields 7. A stored name that matches no full or abbreviated month throws
+            // ArgumentException.
             get { return ConvertDayofMonthStringToIndex(GetFromStoreString("RECURRENCEMONTHOFYEAR")); }
             // Stores the name, not the number: setting 7 writes "July".
             set { SetFromStoreString("RECURRENCEMONTHOFYEAR", ConvertDayofMonthToString(value)); }
